When instances are pushed through transitions, the code that reports the outcome is written out twice, once for the instances that moved and once for those that failed. The two versions differ only in the notification type, the translation key and the labels they carry, so any change to how an outcome is reported has to be made twice and can drift. The success and failure reporting should share one definition, and the branch that sorts each instance into one outcome should be easier to follow. The notifications returned, their order and their texts must stay exactly as they are.

The method behind the transition screen collects two strings while it loops, transitionExecutedLabelSuccess and transitionExecutedLabelError, and turns each into a UserNotification afterwards. The two closing blocks have the same shape: test the string for emptiness, build a notification from a type, a translated message and the labels, then add it to the list. Only three values differ: "success" or "error", the key changeTransitionInstanceSuccess or changeTransitionInstanceError, and the string of labels. Everything else, including the translation group "UI.Organization.Workflow", is stated twice.

The duplication has side effects on the rest of the method. A notification variable is declared as null at the top, far from its use, only so that both blocks can assign it. Inside the loop the text for an instance, its main label followed by a semicolon, is also spelled out twice, and the success branch needs a continue, with a comment explaining it, to avoid falling into the error append. None of this is wrong today, but the two outcomes are plain alternatives and the code does not say so directly.

I want one private method that takes the list, the notification type, the translation key and the collected labels, and does nothing when the labels are empty. The action then calls it twice, success first and error second, which keeps the present order. Keeping the emptiness test inside it matters: if the callers kept the test, half of the repetition would remain. It has to be private, because a public method on a controller can be picked up as an action, and this is not something a client should reach. I put it in a small region of its own ahead of the Ajax one, so that the region holding the Ajax actions does not gain a member that is not an action.

In the loop I build the instance text once, then use a plain if and else to append it to one string or the other. That makes the continue and its comment unnecessary. The position of that line is deliberate: it comes after ExecuteTransition, because both present branches read GetMainLabel after the transition has run. Reading it earlier could give a different text if a transition affects the label, which I have no reason to risk in a change meant to preserve behaviour.

I considered looping over a small table of type, key and labels instead of adding a method, but for two fixed outcomes that is more machinery than two readable calls. I also considered collecting labels in lists and joining them at the end. That would mean taking care to keep the trailing semicolon after the last label, and it gains nothing for the duplication I am after, so the strings stay as they are.

Take a request with two instances, labelled A and B, where the engine returns a state with an id for A and null for B. Under the present lines the success string becomes "A;", the error string becomes "B;", and the result is a success notification followed by an error one. Under the new lines the shared text is "A;" and then "B;", each goes to the same string as before, and the two calls add the same two notifications in the same order.

The edges also hold. If A and C both move, the success string is "A;C;", the error string stays empty, and the second call returns without adding anything, so there is one notification. With an empty request list both strings are empty and the JSON is an empty array. A state that comes back without an id still counts as a failure, since the condition is unchanged. An instance with an empty label still contributes ";", which is not empty, so it still triggers a notification.

A test should pin the mixed case with its order, types and label strings, then the case where only one outcome occurs, and the empty request. Checking the key asked of the translation provider for each type is worthwhile too, because swapping the two keys is the likeliest slip now that they are passed as arguments. Callers of the action need no change, as its signature and response are untouched.

@@ -236,6 +236,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds one notification of the given type, with the message behind the translation key and
+        /// the collected instance labels. Adds nothing when no label was collected.
+        /// </summary>
+        private void AddTransitionNotification(List<UserNotification> notifications, string type, string translationKey, string instanceLabels)
+        {
+            if (string.IsNullOrEmpty(instanceLabels))
+            {
+                return;
+            }
+            notifications.Add(new UserNotification(type, UITranslationProvider.GetLabel("UI.Organization.Workflow", translationKey), instanceLabels));
+        }
+
+        #endregion
+
         #region Ajax
 
         /// <summary>
@@ -457,7 +474,6 @@
         public IActionResult ChangeTransitionMetadataInstance(List<MetadataChangeTransitionModel> changeTransitions)
         {
             List<UserNotification> notifications = new List<UserNotification>();
-            UserNotification notification = null;
             // Instance labels are appended here, each followed by a semicolon.
             string transitionExecutedLabelSuccess = string.Empty;
             string transitionExecutedLabelError = string.Empty;
@@ -471,29 +487,21 @@
                     // The engine takes a list of workflow-applicable items, so the single instance
                     // is wrapped in one. A returned state with an id counts as success.
                     State state = _workflowEngine.ExecuteTransition(changeTransition.TransitionId, new List<IWorkflowApplicable> { metadataInstance }, NavigationContextManager.User);
+                    string instanceLabel = $"{metadataInstance.GetMainLabel()};";
                     if (state != null && state.Id.HasValue)
                     {
-                        transitionExecutedLabelSuccess += $"{metadataInstance.GetMainLabel()};";
-                        // Skips the error append so each instance lands in one list only.
-                        continue;
-                    }
-                    transitionExecutedLabelError += $"{metadataInstance.GetMainLabel()};";
+                        transitionExecutedLabelSuccess += instanceLabel;
+                    }
+                    else
+                    {
+                        transitionExecutedLabelError += instanceLabel;
+                    }
                 }
             }
             // Example: A moved and B failed gives a success notification with "A;" and an error
             // notification with "B;". An empty request list gives an empty JSON array.
-            if (!string.IsNullOrEmpty(transitionExecutedLabelSuccess))
-            {
-                notification = new UserNotification("success", UITranslationProvider.GetLabel("UI.Organization.Workflow", "changeTransitionInstanceSuccess"), transitionExecutedLabelSuccess);
-                notifications.Add(notification);
-            }
-            if (!string.IsNullOrEmpty(transitionExecutedLabelError))
-            {
-                // Same translation group as the success message, with the error key and the failed
-                // labels.
-                notification = new UserNotification("error", UITranslationProvider.GetLabel("UI.Organization.Workflow", "changeTransitionInstanceError"), transitionExecutedLabelError);
-                notifications.Add(notification);
-            }
+            AddTransitionNotification(notifications, "success", "changeTransitionInstanceSuccess", transitionExecutedLabelSuccess);
+            AddTransitionNotification(notifications, "error", "changeTransitionInstanceError", transitionExecutedLabelError);
             return Json(notifications);
         }
         #endregion
